Tests can walk the hero or press a key, but not both at once: each walk lets go of the arrow and settles before any key goes down, so moves made on the run are never played. Let a test walk to a position and have a key pressed at a chosen point on the way, without breaking stride. It should fail if that point is not on the way or is never reached alive. Existing walks and presses must behave as they do today.

WalkTo holds an arrow until the hero is within 0.3 of x, dies, or the limit of 10 passes, then releases the arrow and runs another 0.5. Press puts a key down, steps twice, releases it and also runs 0.5. Each helper is complete in itself, and that is the limitation: by the time a test can call Press, the arrow is already up and the hero has had time to stand still. The enemy tests do exactly this, walking to a spot beside the pilot and then pressing Z. That plays a standing move, never a running one.

Take a hero at 40 that should press Z around 50 on its way to 57. Today that takes WalkTo(50f), Press(KeyCode.Z), WalkTo(57f): the right arrow goes up just past 49.7, 0.5 passes, Z is down for two steps, another 0.5 passes, and only then is the arrow pressed again. With an overload, WalkTo(57f, 50f, KeyCode.Z) presses the right arrow once, taps Z when the hero comes within 0.3 of 50, and keeps the arrow down until 57 is near.

I prefer an overload to a flag on Press that skips the settling. Such a flag would leave each test to hold and release the arrow itself, and a forgotten release could carry over into later steps. An overload also leaves the one-argument call as it is, so WalkTo(111f) and Press(KeyCode.L) still compile and go through the same key presses, steps and waits. The two-step tap, the choice of arrow and the wait for a position move into small private helpers, so that both walks share one tolerance and one limit.

The point of the tap needs stricter treatment than the destination. The plain walk ignores how its wait ended, because a wall may rightly stop the hero, and I keep that for the final stretch. A tap that never happens would let a test pass without playing the move it is about, so that has to fail. The present wait also ends when the hero is dead, so its result alone does not prove arrival; the shared helper therefore also requires the hero to be alive. A point outside the stretch, such as 60 on a walk from 40 to 57, is a mistake in the test and fails before any key goes down. When the point is missed, the arrow is released and the usual 0.5 runs before the assertion, so the failure leaves no arrow held.

A test of this should pin down that the hero is still moving during the tap, that a leftward walk works as well as a rightward one, and that a point behind the hero fails. The tap should lie clear of the destination, since the hero goes on moving during its two steps.

@@ -53,22 +53,51 @@
         Player.Run(0.5f);
     }
 
-    protected static void Press(KeyCode key)
+    // The key down for two steps and up again; any other key held stays held.
+    private static void Tap(KeyCode key)
     {
         Keyboard.Press(key);
         Player.Step(2);
         Keyboard.Release(key);
+    }
+
+    protected static void Press(KeyCode key)
+    {
+        Tap(key);
         Player.Run(0.5f);
     }
+
+    private static KeyCode ArrowTo(float x) => At.x < x ? KeyCode.RightArrow : KeyCode.LeftArrow;
+
+    // Runs on, with the keys as they are, until the hero is at x; false when it does not get there alive.
+    private static bool Reach(float x) =>
+        Player.RunUntil(() => Math.Abs(At.x - x) < 0.3f || Hero.isDead, 10) && !Hero.isDead;
 
     // Holds the pad's arrow until the hero reaches x (or a wall stops it).
     protected static void WalkTo(float x)
     {
-        KeyCode key = At.x < x ? KeyCode.RightArrow : KeyCode.LeftArrow;
+        KeyCode key = ArrowTo(x);
         Keyboard.Press(key);
-        Player.RunUntil(() => Math.Abs(At.x - x) < 0.3f || Hero.isDead, 10);
+        Reach(x);
         Keyboard.Release(key);
         Player.Run(0.5f);
+    }
+
+    // The same walk, with a key tapped at a point on the way while the arrow stays held: a move made on the run.
+    protected static void WalkTo(float x, float at, KeyCode tap)
+    {
+        Assert.InRange(at, Math.Min(At.x, x), Math.Max(At.x, x));
+        KeyCode key = ArrowTo(x);
+        Keyboard.Press(key);
+        bool reached = Reach(at);
+        if (reached)
+        {
+            Tap(tap);
+            Reach(x);
+        }
+        Keyboard.Release(key);
+        Player.Run(0.5f);
+        Assert.True(reached, "walk to " + at + " to tap " + tap);
     }
 
     // On the home level, the hero walked (on a pad) into the menu zone right of its start, and the menu up.
